Each call to the two follow-up task lists, GetTasksNotFullyBooked and GetTaskExtraTimeRequested, repeats the same reflection work before the procedure is sent. Both accept a job id, so they can be asked job after job. Remove that repeated overhead, keeping results and signatures as they are.

Both task methods hand ExecuteMethodCall a MethodInfo that they get from MethodInfo.GetCurrentMethod() on every call. That is a runtime lookup which inspects the call stack and resolves the executing method to a reflection object, and its answer can never differ for a given method body. Since each takes an optional jobId next to empId, a caller can probably run them once per job, and then the lookup is paid every time for nothing. The round trip to the database still dominates, so I expect a modest saving in processor time per call, not a faster procedure.

I want to keep the resolved MethodInfo in a private static field per method and fill it on first use. A static field fits because FollowUpDomainService is built on this context type and contexts are probably short-lived, so an instance field would seldom be reused. I could resolve both eagerly with typeof and GetMethod, but that repeats the method names as strings, and a mistake there would leave the field null and surface only when the method is called. Filling the field from GetCurrentMethod() inside the method itself keeps the present source of the value, and it has to stay in that body, because in a shared helper it would name the helper.

Two threads may both find the field empty on the first call. Each then resolves the same method and stores an equivalent value, so no lock is needed. A MethodInfo describes the declared method and holds no context, connection or argument, so sharing it between contexts, including the derived ones used in tests, carries nothing over. The rows are still fetched on every call; only the method description is kept.

With empId 7 and jobId null, the present lines resolve the method and send 7 and NULL; the new lines send the same two values. Ten such calls in sequence make ten lookups today and one afterwards. The real risk is crossing the two fields, which would run the wrong procedure, so a test should call both methods alternately, twice each and on separate contexts, and check that each call reaches its own procedure with its own EmpId and JobId.

@@ -70,19 +70,32 @@
 			return ((ISingleResult<Job>)(result.ReturnValue));
 		}
 
+		// The task procedures can be called once per job, so each keeps its own MethodInfo after
+		// the first call instead of having GetCurrentMethod inspect the stack every time. The
+		// value holds no context state, and threads that race to set it store equivalent values.
+		private static MethodInfo getTasksNotFullyBookedMethod;
+		private static MethodInfo getTaskExtraTimeRequestedMethod;
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetTasksNotFullyBooked")]
 		public ISingleResult<JobTask> GetTasksNotFullyBooked([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId)
 		{
+			// GetCurrentMethod must be called in this body: in a helper it would return the helper.
+			MethodInfo method = getTasksNotFullyBookedMethod
+				?? (getTasksNotFullyBookedMethod = ((MethodInfo)(MethodInfo.GetCurrentMethod())));
+
 			// A null jobId is sent to the procedure as SQL NULL, and which rows that yields is
 			// decided inside the procedure.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, jobId);
+			IExecuteResult result = this.ExecuteMethodCall(this, method, empId, jobId);
 			return ((ISingleResult<JobTask>)(result.ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetTaskExtraTimeRequested")]
 		public ISingleResult<JobTask> GetTaskExtraTimeRequested([global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpId", DbType="Int")] System.Nullable<int> empId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), empId, jobId);
+			MethodInfo method = getTaskExtraTimeRequestedMethod
+				?? (getTaskExtraTimeRequestedMethod = ((MethodInfo)(MethodInfo.GetCurrentMethod())));
+
+			IExecuteResult result = this.ExecuteMethodCall(this, method, empId, jobId);
 			return ((ISingleResult<JobTask>)(result.ReturnValue));
 		}
 	}
